Both buttons in the Fabulous popup repeat the same three-step close sequence: lock out further clicks, slide the popup out, and run the exit handling. Keeping two copies risks them drifting apart. The close steps should live in one place, and the buttons should behave exactly as they do now.

In OnButtonClick, the Button_Close branch sets isEnd to true, calls UI_MoveOut_Popup on transform.Find("Scaler").gameObject, and then calls exitGift. The Button_Fabulous branch does the same three things, with the OpenURL call and the click event placed between setting isEnd and the slide-out. If a maintainer later changes how the popup closes, for example by using a different root object or adding another step, both copies have to be found and edited the same way. That duplication is the only reason for this refactor.

I will pull the shared sequence into a private closePopup method placed at the end of the class and have both branches call it. The store branch keeps its own work first: it opens M_Functions.APPURL, logs Event_Count_Fabulous_Click, and then closes. I considered folding the sequence into exitGift, since every call to exitGift follows the slide-out. I decided against it because exitGift has its own documented contract: it notifies MapsManager on every call and starts the alpha-sync coroutine only once. Mixing click locking into it would blur that contract. I am also not caching the Scaler lookup, because that is a separate concern from the close path.

One ordering detail changes. In the store branch, isEnd now becomes true after OpenURL and the event call rather than before them. OnButtonClick runs on the main thread and neither of those calls re-enters it, so no second click can slip in. The order of the calls that have visible effects stays the same: URL, event, slide-out, MapsManager notification. The early `if (isEnd) return;` guard at the top is untouched, so a second click on either button is still ignored.

Worked examples: clicking Close calls closePopup, which sets isEnd, slides the popup out and calls exitGift, the same as before. Clicking Fabulous opens the URL, logs the click and then runs closePopup. A test should confirm that each button triggers exactly one slide-out and one FabulousClose, and that a follow-up click does nothing.

@@ -63,18 +63,14 @@
 
         if (go == Button_Close)
         {
-            isEnd = true;
-            UIMovement.GetInstance().UI_MoveOut_Popup(transform.Find("Scaler").gameObject);
-            exitGift();
+            closePopup();
         }
         else if (go == Button_Fabulous)
         {
             // The store button also closes the popup.
-            isEnd = true;
             Application.OpenURL(M_Functions.APPURL);
             Glb<Aux_UnityAndroid>.Inst.umengEvent_Count(M_Functions.Event_Count_Fabulous_Click);
-            UIMovement.GetInstance().UI_MoveOut_Popup(transform.Find("Scaler").gameObject);
-            exitGift();
+            closePopup();
         }
     }
     /// <summary>
@@ -108,4 +104,14 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Shared close path for both buttons: ignores further clicks, slides the popup out and runs exitGift.
+    /// </summary>
+    void closePopup()
+    {
+        isEnd = true;
+        UIMovement.GetInstance().UI_MoveOut_Popup(transform.Find("Scaler").gameObject);
+        exitGift();
+    }
 }
